Make reflector selection on the instrument survey screen cope with positions that do not exist. When the number of reflectors drops to none, the remembered target can become negative. It then stays negative after reflectors return, so the combo and the pole panel are given a target that is not there. A request to select a position outside the combo's list, or a selection callback with nothing selected, is also passed on as it is. Unlisted positions should leave the current target alone, and an emptied list should fall back to the first position. Valid selections must behave as they do now.

The reflector combo, the pole panel's CurrentTarget and the screen's CurrentTargetIndex are meant to hold the same position. Three places move that position around, and none of them checks that it is a real one. SetReflectorSelection hands its argument straight to the spinner. OnReflectorSelected copies SelectedItemPosition into the pole panel and then into CurrentTargetIndex. RefreshReflectorCombo limits the stored index only from above.

The last one matters most, because it can produce the bad value itself. The clamp compares CurrentTargetIndex with NReflector minus an offset, and when the index is too high it assigns NReflector minus a second offset. The offsets come from ResourceIds and I take both to be one, since the comment says the aim is to stay within the shrunken list. With at least one reflector that works. With none, the upper limit is already below zero, so the clamp writes a negative index.

Take a stored index of 2 and a count that falls to 0, with offsets of one. The limit is -1, 2 is greater, and the index becomes -1. That goes to SetSpinner and then to CurrentTarget. If the count later returns to 4, the limit is 3, -1 is not greater than 3, and nothing corrects it. The combo is filled with four reflectors, yet the preselected item and the pole's target are still -1. The damage outlasts the empty list that caused it, until something else sets the index.

So I add a lower bound right after the existing clamp and before SetSpinner. In the same example the index becomes -1 and then 0 when the list empties, and it is still 0 when the four reflectors arrive, so the first one is preselected. An ordinary shrink is unaffected: an index of 3 with a count of 2 is limited to 1 before and after, because 1 is not below zero. I leave the upper clamp and its offsets alone, as they already do their part.

For the other two places the question is what to do with a position the combo does not hold. I could move it to the nearest valid entry, as the refresh does, but the situations differ. The refresh has to choose something because the old entry has gone. A direct request for an unlisted position has no sensible neighbour: choosing one would quietly select a reflector nobody asked for, and reflectors on a pole probably differ in height, so the wrong one could spoil a measurement. Ignoring the request and keeping the present selection is the safer answer.

Both places need the same test, so I put it in one small helper, IsListedReflector, which accepts a position from zero up to but not including the combo's Count. I use the combo's own count rather than NReflector because the position is an index into that list, and BuildReflectorNumbers starts from a configured number, so the number of entries need not equal NReflector in every configuration. Count comes from the platform's adapter view, where SelectedItemPosition also comes from. With two entries, SetReflectorSelection(5) reaches the spinner today; with the check it returns early. SetReflectorSelection(1) goes through as before.

In OnReflectorSelected I read the position once into a local and check it before anything is written. Android reports -1 when nothing is selected. The platform normally raises this event only for a real selection, so I see the check as protection at the boundary rather than a cure for a common failure. Its value is that -1 cannot get into the pole panel and CurrentTargetIndex together. For a listed position the same two assignments run in the same order.

An empty list needs a decision about the pole panel, since the refresh assigns CurrentTarget in every case. Skipping the assignment would leave the panel on a reflector that no longer exists. Giving it zero is consistent with the stored index and is probably where a fresh screen starts. It still has to be checked that the panel accepts zero while it has no reflectors, although a negative target is hardly easier for it to handle.

The code that creates the screen also fills the combo from BuildReflectorNumbers with CurrentTargetIndex preselected. It keeps working, because the signature and the returned list do not change, and it no longer risks inheriting a negative index from a refresh. Some comments need to follow the behaviour: the summary of BuildReflectorNumbers should say what an empty result means for the stored position, and the overview at the top should state the rule for unlisted positions.

A test should take the count from 4 to 0 and back to 4 with index 2 stored, and expect 0 in both the index and the pole's target after each step. It should also shrink from 4 to 2 with index 3 and expect 1. For direct selection it should try -1, the entry count itself and the last valid position, and expect only the last of these to change the selection. Calling the selection handler on an empty combo should leave the pole's target and the stored index untouched.

@@ -5,7 +5,8 @@
  * request must pass ValidateInput and CheckFaceForMeasure before RunMeasureStep runs. A duplicate
  * point name opens a menu, and OnPointMenuItemClick resumes the measurement from there. Sensor and
  * timer callbacks touch the UI only through RunOnUiThread, and most flags, option ids and message
- * keys are looked up through ResourceIds.
+ * keys are looked up through ResourceIds. Positions that the reflector combo does not list are
+ * ignored, and refilling the combo never leaves a negative target index behind.
  */
 using System;
 using System.Collections;
@@ -109,7 +110,8 @@
 		/// Reuses the caller's list after clearing it, or creates one when given null, so the same
 		/// instance is returned. It holds the reflector numbers as strings from the configured
 		/// start up to and including NReflector. If the start is above NReflector, the list comes
-		/// back empty.
+		/// back empty and has no position to select; RefreshReflectorCombo then falls back to
+		/// position zero, which is ready for the next list that has entries.
 		/// </summary>
 		private ArrayList BuildReflectorNumbers(ArrayList _targetPoints)
 		{
@@ -126,16 +128,45 @@
 			return _targetPoints;
 		}
 
+		/// <summary>
+		/// True when the position belongs to an item that the reflector combo holds right now. An
+		/// empty combo has no such position, and the -1 reported for "nothing selected" never is
+		/// one.
+		/// </summary>
+		private bool IsListedReflector(int _position)
+		{
+			return _position >= 0 && _position < ReflectorInput.ComboComponent.Count;
+		}
+
+		/// <summary>
+		/// Selects a reflector by its position in the combo. A position that is not listed is
+		/// ignored and the present selection stays, because moving to the nearest entry would
+		/// pick a reflector that was not asked for.
+		/// </summary>
 		private void SetReflectorSelection(int _target)
 		{
+			if (!IsListedReflector(_target))
+			{
+				return;
+			}
+
 			ReflectorInput.ComboComponent.SetSelection(_target);
 		}
 
 		private void OnReflectorSelected(object _sender, Android.Widget.AdapterView.ItemSelectedEventArgs _e)
 		{
+			int _position = ReflectorInput.ComboComponent.SelectedItemPosition;
+
+			// Without a listed selection the pole keeps its target, and so does
+			// CurrentTargetIndex.
+			if (!IsListedReflector(_position))
+			{
+				return;
+			}
+
 			// The spinner position becomes the pole's current target, and CurrentTargetIndex
 			// mirrors it.
-			PolePanelControl.CurrentTarget = ReflectorInput.ComboComponent.SelectedItemPosition;
+			PolePanelControl.CurrentTarget = _position;
 			CurrentTargetIndex = PolePanelControl.CurrentTarget;
 		}
 
@@ -154,9 +185,18 @@
 					CurrentTargetIndex = PolePanelControl.NReflector - ResourceIds.GetInt(284225);
 				}
 
+				// With no reflectors left, the clamp above can end below zero. The upper limit
+				// would never correct that once reflectors return, so the index goes back to the
+				// first position here.
+				if (CurrentTargetIndex < 0)
+				{
+					CurrentTargetIndex = 0;
+				}
+
 				ReflectorInput.ComboComponent.SetSpinner(MessageTexts[ResourceIds.GetInt(284229)], BuildReflectorNumbers(ReflectorItems), CurrentTargetIndex);
 					
-				// Selected Reflector
+				// Selected Reflector. For an empty list this is position zero, so the pole panel
+				// is not left on a reflector that has gone.
 				PolePanelControl.CurrentTarget = CurrentTargetIndex;
 			}
 		}
